The HD/BL split in CPhiDataTable is written out by hand for each tachhd group (1_0, 1_1, 2_0, 2_1, 3_0, 3_1 and 4_0). Every group repeats four near-identical expressions, and the three LoaiBL formulas for bntra list all seven groups again. Adding a group, or fixing a condition, means touching many lines that must stay in step, and a missed one gives wrong amounts with no error.

Each group should be described in exactly one place. The added columns, their order, their types and every computed value must stay exactly as they are today.

Today CPhiDataTable adds 28 expression columns for the tachhd split, four per group across seven groups. Each group has hd_X_chuathu, hd_X_dathu, bl_X_chuathu and bl_X_dathu. The two HD columns test soctvphd for empty and non-empty. The two BL columns test soctvp the same way and take bntra minus the group's two HD columns. The only things that really differ between groups are the tachhd code, whether 'THUOC' rows are excluded, the condition that sends a row to HD, and the amount that goes to HD.

That amount is one of two things. The _0 groups use IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien). The _1 groups use plain chenhlech. Everything else in the 28 strings is the same template with the code pasted in several times.

The LoaiBL block makes the repetition worse. The TatCa, HoaDon and BienLai branches each rename bntra to bntra_ and build a new bntra. Each new bntra subtracts one parenthesised sum per group, and together those sums list all seven codes again. Each branch also repeats the rename and the Add call.

A new tachhd group would therefore need four new column blocks and three more terms, one in each of the three long strings. Nothing would catch a term that is forgotten or carries the wrong code. The DataTable would still compute, just with bntra off by that group's share. That is the weakness I want to remove.

My plan is to describe each group once, in a small private nested type held in a static array. The array holds the code, the 'THUOC' flag, the HD condition and the HD amount. The array order is 1_0, 1_1, 2_0, 2_1, 3_0, 3_1, 4_0, which is the order the columns are added today.

One private helper takes a group and adds its four columns in the present order: hd chuathu, hd dathu, bl chuathu, bl dathu. The method body then loops over the array, so the table ends up with the same column names in the same sequence. I care about the order because the report tables are probably consumed by name, but I do not want to risk anything that reads them by position.

A second helper builds the redefined bntra expression from a list of column-name patterns. The patterns take the group code as a format argument. The helper starts from " bntra_" and appends " - (a + b ...)" once per group. For TatCa the patterns are hd_{0}_chuathu and bl_{0}_chuathu. For HoaDon they are bl_{0}_dathu, bl_{0}_chuathu and hd_{0}_chuathu. For BienLai they are hd_{0}_dathu, hd_{0}_chuathu and bl_{0}_chuathu. Each matches the terms in the present strings, apart from the line breaks, which the expression parser ignores.

The three branches now only pick the expression. A single guarded block afterwards does the rename and the Add. If LoaiBL matches none of the three values, the expression stays null and nothing is renamed. bntra then keeps the value computed earlier, exactly as now.

I considered keeping the inline strings and only generating the LoaiBL sums from a list of codes. That removes just one of the two places that must agree, though. The group rules would still sit in 28 hand-copied strings next to a code list that could drift from them.

I also considered folding the 'THUOC' exclusion into the HD condition text. I keep it as a separate flag instead, because it applies to the BL columns too, and there it is the only condition besides the code and soctvp. With the flag, the generated BL expression for 1_0 becomes IIF(kho <> 'THUOC' AND tachhd = '1_0' AND soctvp = '', bntra - (hd_1_0_dathu + hd_1_0_chuathu), 0), which is the same as today. For 4_0 the prefix is simply empty, which gives IIF(tachhd = '4_0' AND soctvp = '', ...). The space after the opening parenthesis in today's 4_0 string goes away, which does not matter to the parser.

I checked how the generated HD conditions are joined. The generated HD condition is the prefix, then the tachhd test, then the HD condition, then the soctvphd test, all joined with AND. The HD conditions that contain OR are already wrapped in parentheses in the present strings, and I keep those parentheses in the table, so precedence does not change. Only "dichvu = 1" for 1_0 and 1_1 stands bare, and it is a single comparison.

For 3_0, 3_1 and 4_0 the present strings put soctvphd before the group condition while the generated ones put it after. Since everything is joined with AND, the order does not change the result.

A worked example confirms the values match. Take a row with tachhd '1_0', kho 'XN', dtbhyt 1, bhyt 1, dichvu 1, chenhlech 100, soctvphd not empty, soctvp empty, and a computed bntra of 300. Today hd_1_0_dathu is 100, hd_1_0_chuathu is 0, bl_1_0_chuathu is 300 − 100 = 200 and bl_1_0_dathu is 0. The generated expressions produce the same four numbers.

Under HoaDon the new bntra is 300 − (0 + 200 + 0) = 100, with every other group contributing zero, the same as now. Under BienLai it is 300 − (100 + 0 + 200) = 0, so the final bntra = 0 filter still removes the row.

A second example checks the _1 variant. Take a non-BHYT row, dtbhyt 0, with tachhd '1_1', dichvu 1, chenhlech 0 and empty soctvphd. It gives hd_1_1_chuathu = 0 today because the _1 groups always use chenhlech, and the table entry keeps chenhlech for that group.

Several things stay exactly as they are: the ktcao handling, the transport and ktcao shares, bhyttra, the first bntra, the khotheobn column and the zero-bntra deletion. CPhiCongNoBN does not use the tachhd columns at all, so it is not involved. Callers keep calling CPhiDataTable(dt) with the same table and get the same columns back. Calling it twice on one table still throws on the duplicate names, as the comment at the top of the method says.

The group comments move onto the table entries so they stay next to the rules they describe. The LoaiBL comments stay with their branches, with the rename explanation moved to the shared block.

A test should build a small table with one row per group and run CPhiDataTable under each of TatCa, HoaDon and BienLai. It should assert the exact set and order of the added column names and the values of every hd, bl, bntra_ and bntra cell. It should also assert which rows the zero filter removes. Those expectations should be taken from the present behaviour so that they pin the equivalence.

@@ -22,6 +22,49 @@
     public partial class RptFees
     {
         #region Custom Data
+        /// <summary>
+        /// One tachhd group: the code stored in tachhd, whether 'THUOC' rows are left out, the
+        /// condition that sends a row to HD, and the amount that then goes to HD.
+        /// </summary>
+        private sealed class CPhiNhomTachHD
+        {
+            public readonly string Ma;
+            public readonly bool LoaiTruThuoc;
+            public readonly string DieuKienHD;
+            public readonly string GiaTriHD;
+
+            public CPhiNhomTachHD(string ma, bool loaiTruThuoc, string dieuKienHD, string giaTriHD)
+            {
+                Ma = ma; LoaiTruThuoc = loaiTruThuoc; DieuKienHD = dieuKienHD; GiaTriHD = giaTriHD;
+            }
+        }
+
+        // The _0 variants take chenhlech for BHYT rows and thanhtien otherwise; the _1 variants
+        // always take chenhlech, whatever the BHYT status.
+        private const string CPhiHDTheoDoiTuong = "IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien)";
+
+        /// <summary>
+        /// The tachhd groups, in the order their columns are added to the table.
+        /// </summary>
+        private static readonly CPhiNhomTachHD[] CPhiCacNhomTachHD = new CPhiNhomTachHD[]
+        {
+            new CPhiNhomTachHD("1_0", true, "dichvu = 1", CPhiHDTheoDoiTuong),
+            new CPhiNhomTachHD("1_1", true, "dichvu = 1", "chenhlech"),
+            // Groups 2_x also send non-BHYT rows from BHYT patients (bhyt = 0) to HD, even when
+            // dichvu is not 1.
+            new CPhiNhomTachHD("2_0", true, "(dichvu = 1 OR (dtbhyt IN (1,2) AND bhyt = 0))", CPhiHDTheoDoiTuong),
+            new CPhiNhomTachHD("2_1", true, "(dichvu = 1 OR (dtbhyt IN (1,2) AND bhyt = 0))", "chenhlech"),
+            // Group 3_0 counts a BHYT row as HD only when it has a positive chenhlech; other rows
+            // need dichvu = 1. Group 3_1 also takes any row with positive chenhlech, whatever its
+            // BHYT status.
+            new CPhiNhomTachHD("3_0", true, "(dichvu = 1 OR (chenhlech > 0 AND dtbhyt IN (1,2) AND bhyt = 1))", CPhiHDTheoDoiTuong),
+            new CPhiNhomTachHD("3_1", true, "(dichvu = 1 OR chenhlech > 0)", "chenhlech"),
+            // Group 4_0 has no 'THUOC' exclusion, and it needs no dichvu flag: non-BHYT patients
+            // (dtbhyt 0 or 4), non-BHYT rows, and BHYT rows with positive chenhlech all fall into
+            // HD.
+            new CPhiNhomTachHD("4_0", false, "(dtbhyt IN (0,4) OR (dtbhyt IN (1,2) AND bhyt = 0) OR (dtbhyt IN (1,2) AND bhyt = 1 AND chenhlech > 0))", CPhiHDTheoDoiTuong)
+        };
+
         /// <summary>
         /// Custom DataTable cphi
         /// </summary>
@@ -86,114 +129,44 @@
             defaultExpression = "IIF(dtbhyt IN (1,2) AND bhyt = 1 AND (kho = 'CV' OR ktcao = 1), bntravanchuyen + bntraktcao, IIF(soluong > 0,thanhtien -  bhyttra,0))";
             dtNguon.Columns.Add("bntra", typeof(long), defaultExpression);
 
-            // Each tachhd group has four columns. The HD part goes to chuathu when soctvphd is
-            // empty and to dathu when it is not, and the BL part is split the same way on soctvp,
-            // so at most one HD column and one BL column in a group are non-zero per row. 'THUOC'
-            // rows are excluded from groups 1 to 3.
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '1_0' AND dichvu = 1 AND soctvphd = '', IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien), 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_1_0_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '1_0' AND dichvu = 1 AND soctvphd <> '', IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien), 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_1_0_dathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '1_0' AND soctvp = '', bntra - (hd_1_0_dathu + hd_1_0_chuathu), 0)";//Phần thanh toán BL
-            // The BL part is whatever remains of bntra after both HD parts. For
-            // example, bntra = 300 and hd_1_0_dathu = 100 give bl_1_0_chuathu = 200.
-            dtNguon.Columns.Add("bl_1_0_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '1_0' AND soctvp <> '', bntra - (hd_1_0_dathu + hd_1_0_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_1_0_dathu", typeof(long), defaultExpression);
-
-            // In the _1 variants the HD part is always chenhlech, whatever the BHYT status,
-            // whereas the _0 variants use thanhtien for non-BHYT rows.
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '1_1' AND dichvu = 1 AND soctvphd = '', chenhlech, 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_1_1_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '1_1' AND dichvu = 1 AND soctvphd <> '', chenhlech, 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_1_1_dathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '1_1' AND soctvp = '', bntra - (hd_1_1_dathu + hd_1_1_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_1_1_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '1_1' AND soctvp <> '', bntra - (hd_1_1_dathu + hd_1_1_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_1_1_dathu", typeof(long), defaultExpression);
-
-            // Groups 2_x also send non-BHYT rows from BHYT patients (bhyt = 0) to HD, even when
-            // dichvu is not 1.
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '2_0' AND (dichvu = 1 OR (dtbhyt IN (1,2) AND bhyt = 0)) AND soctvphd = '', IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien), 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_2_0_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '2_0' AND (dichvu = 1 OR (dtbhyt IN (1,2) AND bhyt = 0)) AND soctvphd <> '', IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien), 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_2_0_dathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '2_0' AND soctvp = '', bntra - (hd_2_0_dathu + hd_2_0_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_2_0_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '2_0' AND soctvp <> '', bntra - (hd_2_0_dathu + hd_2_0_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_2_0_dathu", typeof(long), defaultExpression);
-
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '2_1' AND (dichvu = 1 OR (dtbhyt IN (1,2) AND bhyt = 0)) AND soctvphd = '', chenhlech, 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_2_1_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '2_1' AND (dichvu = 1 OR (dtbhyt IN (1,2) AND bhyt = 0)) AND soctvphd <> '', chenhlech, 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_2_1_dathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '2_1' AND soctvp = '', bntra - (hd_2_1_dathu + hd_2_1_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_2_1_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '2_1' AND soctvp <> '', bntra - (hd_2_1_dathu + hd_2_1_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_2_1_dathu", typeof(long), defaultExpression);
-
-            // Group 3_0 counts a BHYT row as HD only when it has a positive chenhlech; other rows
-            // need dichvu = 1.
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '3_0' AND soctvphd = '' AND (dichvu = 1 OR (chenhlech > 0 AND dtbhyt IN (1,2) AND bhyt = 1)), IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien), 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_3_0_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '3_0' AND soctvphd <> '' AND (dichvu = 1 OR (chenhlech > 0 AND dtbhyt IN (1,2) AND bhyt = 1)), IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien), 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_3_0_dathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '3_0' AND soctvp = '', bntra - (hd_3_0_dathu + hd_3_0_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_3_0_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '3_0' AND soctvp <> '', bntra - (hd_3_0_dathu + hd_3_0_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_3_0_dathu", typeof(long), defaultExpression);
-
-            // Group 3_1 also takes any row with positive chenhlech, whatever its BHYT status.
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '3_1' AND soctvphd = '' AND (dichvu = 1 OR chenhlech > 0), chenhlech, 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_3_1_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '3_1' AND soctvphd <> '' AND (dichvu = 1 OR chenhlech > 0), chenhlech, 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_3_1_dathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '3_1' AND soctvp = '', bntra - (hd_3_1_dathu + hd_3_1_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_3_1_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF(kho <> 'THUOC' AND tachhd = '3_1' AND soctvp <> '', bntra - (hd_3_1_dathu + hd_3_1_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_3_1_dathu", typeof(long), defaultExpression);
-
-            // Group 4_0 has no 'THUOC' exclusion, and it needs no dichvu flag: non-BHYT patients
-            // (dtbhyt 0 or 4), non-BHYT rows, and BHYT rows with positive chenhlech all fall into
-            // HD.
-            defaultExpression = "IIF( tachhd = '4_0' AND soctvphd = '' AND (dtbhyt IN (0,4) OR (dtbhyt IN (1,2) AND bhyt = 0) OR (dtbhyt IN (1,2) AND bhyt = 1 AND chenhlech > 0)), IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien), 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_4_0_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF( tachhd = '4_0' AND soctvphd <> '' AND (dtbhyt IN (0,4) OR (dtbhyt IN (1,2) AND bhyt = 0) OR (dtbhyt IN (1,2) AND bhyt = 1 AND chenhlech > 0)), IIF(dtbhyt IN (1,2) AND bhyt = 1, chenhlech, thanhtien), 0)";//Phần thanh toán HD
-            dtNguon.Columns.Add("hd_4_0_dathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF( tachhd = '4_0' AND soctvp = '', bntra - (hd_4_0_dathu + hd_4_0_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_4_0_chuathu", typeof(long), defaultExpression);
-            defaultExpression = "IIF( tachhd = '4_0' AND soctvp <> '', bntra - (hd_4_0_dathu + hd_4_0_chuathu), 0)";//Phần thanh toán BL
-            dtNguon.Columns.Add("bl_4_0_dathu", typeof(long), defaultExpression);
+            // Each tachhd group has four columns, added group by group in the order of
+            // CPhiCacNhomTachHD. The HD part goes to chuathu when soctvphd is empty and to dathu
+            // when it is not, and the BL part is split the same way on soctvp, so at most one HD
+            // column and one BL column in a group are non-zero per row.
+            foreach (CPhiNhomTachHD nhom in CPhiCacNhomTachHD)
+            {
+                CPhiThemCotTachHD(dtNguon, nhom);
+            }
 
             //Lấy theo LoaiBL đặt theo loại BL
+            string bieuThucBnTra = null;
             if (rptFees.BienLai.LoaiBL == BienLai.v_LoaiBL.TatCa)
             {
-                // The computed bntra is renamed bntra_ so that a new bntra can be defined from it.
-                // The final bntra = 0 filter then reads the redefined value. If LoaiBL matches
-                // none of these branches, bntra keeps the value computed above.
-                dtNguon.Columns["bntra"].ColumnName = "bntra_";
                 // TatCa subtracts both unpaid parts, so only already-collected amounts remain.
                 // Example: bntra_ 300, hd_1_0_dathu 100 and bl_1_0_chuathu 200 leave 300 − 200 =
                 // 100.
-                defaultExpression = " bntra_ - (hd_1_0_chuathu + bl_1_0_chuathu) \r\n        - (hd_1_1_chuathu + bl_1_1_chuathu) \r\n        - (hd_2_0_chuathu + bl_2_0_chuathu) \r\n        - (hd_2_1_chuathu + bl_2_1_chuathu) \r\n        - (hd_3_0_chuathu + bl_3_0_chuathu) \r\n        - (hd_3_1_chuathu + bl_3_1_chuathu) \r\n        - (hd_4_0_chuathu + bl_4_0_chuathu) ";
-                dtNguon.Columns.Add("bntra", typeof(long), defaultExpression);
+                bieuThucBnTra = CPhiBieuThucBnTra("hd_{0}_chuathu", "bl_{0}_chuathu");
             }
             else if (rptFees.BienLai.LoaiBL == BienLai.v_LoaiBL.HoaDon)
             {
-                dtNguon.Columns["bntra"].ColumnName = "bntra_";
                 // HoaDon removes every BL part and the unpaid HD part, leaving the collected HD
                 // amount. With the example above, 300 − (0 + 200 + 0) = 100.
-                defaultExpression = " bntra_ - (bl_1_0_dathu + bl_1_0_chuathu + hd_1_0_chuathu) \r\n        - (bl_1_1_dathu + bl_1_1_chuathu + hd_1_1_chuathu) \r\n        - (bl_2_0_dathu + bl_2_0_chuathu + hd_2_0_chuathu) \r\n        - (bl_2_1_dathu + bl_2_1_chuathu + hd_2_1_chuathu) \r\n        - (bl_3_0_dathu + bl_3_0_chuathu + hd_3_0_chuathu) \r\n        - (bl_3_1_dathu + bl_3_1_chuathu + hd_3_1_chuathu) \r\n        - (bl_4_0_dathu + bl_4_0_chuathu + hd_4_0_chuathu) ";
-                dtNguon.Columns.Add("bntra", typeof(long), defaultExpression);
+                bieuThucBnTra = CPhiBieuThucBnTra("bl_{0}_dathu", "bl_{0}_chuathu", "hd_{0}_chuathu");
             }
             else if (rptFees.BienLai.LoaiBL == BienLai.v_LoaiBL.BienLai)
             {
-                dtNguon.Columns["bntra"].ColumnName = "bntra_";
                 // BienLai removes every HD part and the unpaid BL part, leaving the collected BL
                 // amount. With the example above, 300 − (100 + 0 + 200) = 0, so the row is later
                 // deleted.
-                defaultExpression = " bntra_ - (hd_1_0_dathu + hd_1_0_chuathu + bl_1_0_chuathu) \r\n        - (hd_1_1_dathu + hd_1_1_chuathu + bl_1_1_chuathu) \r\n        - (hd_2_0_dathu + hd_2_0_chuathu + bl_2_0_chuathu) \r\n        - (hd_2_1_dathu + hd_2_1_chuathu + bl_2_1_chuathu) \r\n        - (hd_3_0_dathu + hd_3_0_chuathu + bl_3_0_chuathu) \r\n        - (hd_3_1_dathu + hd_3_1_chuathu + bl_3_1_chuathu) \r\n        - (hd_4_0_dathu + hd_4_0_chuathu + bl_4_0_chuathu) ";
-                dtNguon.Columns.Add("bntra", typeof(long), defaultExpression);
+                bieuThucBnTra = CPhiBieuThucBnTra("hd_{0}_dathu", "hd_{0}_chuathu", "bl_{0}_chuathu");
+            }
+            if (bieuThucBnTra != null)
+            {
+                // The computed bntra is renamed bntra_ so that a new bntra can be defined from it.
+                // The final bntra = 0 filter then reads the redefined value. If LoaiBL matches
+                // none of the branches above, bntra keeps the value computed earlier.
+                dtNguon.Columns["bntra"].ColumnName = "bntra_";
+                dtNguon.Columns.Add("bntra", typeof(long), bieuThucBnTra);
             }
             #endregion
             #region Column FormTongHopDV - Frm Chi Tiết BN
@@ -292,6 +265,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the four HD/BL columns of one tachhd group, in the order hd chuathu, hd dathu,
+        /// bl chuathu, bl dathu. The BL part is whatever remains of bntra after both HD parts;
+        /// for example, bntra = 300 and hd_1_0_dathu = 100 give bl_1_0_chuathu = 200.
+        /// </summary>
+        private static void CPhiThemCotTachHD(DataTable dtNguon, CPhiNhomTachHD nhom)
+        {
+            string dieuKienNhom = (nhom.LoaiTruThuoc ? "kho <> 'THUOC' AND " : "") + "tachhd = '" + nhom.Ma + "'";
+            string hdChuaThu = "hd_" + nhom.Ma + "_chuathu";
+            string hdDaThu = "hd_" + nhom.Ma + "_dathu";
+            //Phần thanh toán HD
+            dtNguon.Columns.Add(hdChuaThu, typeof(long), "IIF(" + dieuKienNhom + " AND " + nhom.DieuKienHD + " AND soctvphd = '', " + nhom.GiaTriHD + ", 0)");
+            dtNguon.Columns.Add(hdDaThu, typeof(long), "IIF(" + dieuKienNhom + " AND " + nhom.DieuKienHD + " AND soctvphd <> '', " + nhom.GiaTriHD + ", 0)");
+            //Phần thanh toán BL
+            string phanBL = "bntra - (" + hdDaThu + " + " + hdChuaThu + ")";
+            dtNguon.Columns.Add("bl_" + nhom.Ma + "_chuathu", typeof(long), "IIF(" + dieuKienNhom + " AND soctvp = '', " + phanBL + ", 0)");
+            dtNguon.Columns.Add("bl_" + nhom.Ma + "_dathu", typeof(long), "IIF(" + dieuKienNhom + " AND soctvp <> '', " + phanBL + ", 0)");
+        }
+        /// <summary>
+        /// Builds the redefined bntra expression: bntra_ minus, for every tachhd group, the sum of
+        /// the columns named by mauCot, where {0} stands for the group code.
+        /// </summary>
+        private static string CPhiBieuThucBnTra(params string[] mauCot)
+        {
+            string bieuThuc = " bntra_";
+            foreach (CPhiNhomTachHD nhom in CPhiCacNhomTachHD)
+            {
+                bieuThuc += " - (" + string.Join(" + ", mauCot.Select(m => string.Format(m, nhom.Ma)).ToArray()) + ")";
+            }
+            return bieuThuc;
+        }
         #endregion
     }
 }
